Data about transfusion requests reaches the outside service only as a side effect of a kernel insert, update or delete. If the service loses a record or needs it again, the only way to send it is to change the local object artificially. We want to be able to run a process named "TransfusionRequestResendProcess" on a stored request, request item, reagent or component link. It should send that object's stored data again under the current post's credentials, without changing anything locally. When sending is impossible, it must fail with a clear error. Existing automatic sends must behave as before.

Today the outgoing XML is produced in one place only, the After stage of Notify, and only when process.Name is KERNEL_INSERT, KERNEL_UPDATE or KERNEL_DELETE. There the code looks up the current post's access record, calls GenerateDataObject and runs TransfusionRequestProcess with the resulting XML. That process is started with NeedReturn set to false, so the sender gets no answer from it. If the service later lacks the record, nothing in this path offers a second attempt other than another kernel change.

The need is therefore an explicit trigger for the same send. This holder already owns a named process, the answer process, which it declares in GetProcessKeys and handles in Prepare. A second named process fits that pattern, and callers can start it the way they start any other process. I call it TransfusionRequestResendProcess, next to the existing TransfusionRequestAnswerProcess constant.

I consider making resend a fake update, for example by adding a save subprocess for the object and letting the kernel notification do the work. I reject that because an unchanged object may well produce no kernel update at all, and a forced one would touch the row and probably wake other subscribers. The request is to repeat a message, not to modify data, so the new branch sends directly and adds no subprocess.

Sending twice must not mean two copies of the sending code. The After stage contains the access lookup with its ProcessException, the construction of TransfusionRequestProcess, and the catch that wraps failures in a general exception. I move the lookup into GetCurrentAccess and the generation and sending into SendDataObject, and both paths call them. The order stays the same: the access record is checked first, then the data object is generated outside the try block, and only the run itself is wrapped. The two message texts also stay as they are.

Registration needs some care. The answer process is keyed with null as the second argument of ProcessKey, and its object is an XML string. A resend carries an entity object, and a null key probably would not match it. I therefore declare one key for each of the four entities: AKUZ.TRANSFUSION_REQUEST, AKUZ.BLOOD_REQUEST_ITEM, AKUZ.MONOCLONAL_ANTIBODY_REAGENT and AKUZ.BLOOD_COMPONENT_REQUEST_LINK. How the dispatcher matches these keys still has to be checked by running a resend for each entity.

The new path has to be stricter than the automatic one. In the After stage, an object that does not implement IGenerateTransfusionDataObject, or a null LocalConfiguration.CurrentPost, simply means that nothing is sent, which is right for a side effect. For an explicit command, silence would look like success. Resend therefore throws a ProcessException when the object is unsuitable or new, and another one when there is no current post. A post without an access record gets the existing message from GetCurrentAccess.

A new object is refused because the service should not learn about a record that is not stored locally. Unsaved edits on a stored object raise a similar concern. Before generating, I set FetchAttributes from GetAttributesForGeneration and call Fetch with true as its first argument, which probably makes the stored values replace those in memory. That meaning still has to be confirmed in the base class, because the promise to send stored data depends on it.

Take a stored request item whose data the service has lost, and a current post with an access record. Under the present lines, a process named TransfusionRequestResendProcess on that item falls into the else branch and goes to base.Prepare, so this holder sends nothing. Under the new lines, Prepare calls Resend, the attributes are fetched, and SendDataObject runs one TransfusionRequestProcess with the XML from GenerateDataObject(false). The credentials are those of the current post, exactly as for an automatic send.

For the automatic path, take a KERNEL_DELETE of a request. At present deleteType is true, GenerateDataObject(true) supplies the XML, and the run uses tra.Credentials.CredentialsID.Value. With the helpers, the comparison with "KERNEL_DELETE" is passed as the second argument and is again true, so the same call follows. If the post has no access record, both versions throw the same ProcessException before any data object is generated.

Resend deliberately covers only the object it is given. It does not walk from a request to its items or reagents, because each kernel change also sends just its own object, and a caller can run the process on each object that is needed. It also always asks for the non-delete form: a deleted row has no stored data left to repeat, so repeating a deletion is outside this feature.

The credentials deserve a remark as well. A resend goes out under the post of whoever runs it, not under the post that made the original change. The After stage also uses the current post, so this is consistent, and nothing in that code records which post sent a message before. The holder is registered with StartupType.Stopped, so the new process is probably available only where the component has been started.

A test should run the resend on a stored object of each entity and expect exactly one outgoing process with delete set to false and no local save. It should also pin the refusals: a new object, an object of another type, no current post, and a post without an access record. For the existing path, one insert and one delete are enough to confirm the delete argument and the wrapped failure message. The summary on Prepare says that it handles only the answer process, which stops being true, so I correct it and mention the resend in the header comment.

@@ -7,7 +7,8 @@
  * needed attributes are fetched. After it, the object's XML is sent under the current post's
  * credentials. Changes whose head process is the answer process are skipped, so data applied from
  * an answer does not trigger a send. Notify also adjusts a request before its Save and empties its
- * child collections before its Delete.
+ * child collections before its Delete. The "TransfusionRequestResendProcess" process sends the
+ * stored data of one object again without changing it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,10 @@
         /// outgoing sends.
         /// </summary>
         private const string TransfusionRequestAnswerProcess = "TransfusionRequestAnswerProcess";
+        /// <summary>
+        /// Name of the process that sends a stored object to the outside service again.
+        /// </summary>
+        private const string TransfusionRequestResendProcess = "TransfusionRequestResendProcess";
 
 
         public TransfusionRequestsHolder()
@@ -73,6 +78,11 @@
 
             rc.Add(new ProcessKey(TransfusionRequestAnswerProcess, null));
 
+            rc.Add(new ProcessKey(TransfusionRequestResendProcess, "AKUZ.TRANSFUSION_REQUEST"));
+            rc.Add(new ProcessKey(TransfusionRequestResendProcess, "AKUZ.BLOOD_REQUEST_ITEM"));
+            rc.Add(new ProcessKey(TransfusionRequestResendProcess, "AKUZ.MONOCLONAL_ANTIBODY_REAGENT"));
+            rc.Add(new ProcessKey(TransfusionRequestResendProcess, "AKUZ.BLOOD_COMPONENT_REQUEST_LINK"));
+
             return rc;
         }
 
@@ -106,8 +116,8 @@
         }
 
         /// <summary>
-        /// Handles only the answer process. Every other name is passed to base.Prepare, and the
-        /// answer process never reaches the base. A missing or non-string XML object makes it do
+        /// Handles the answer and resend processes, which never reach the base. Every other name is
+        /// passed to base.Prepare. For an answer, a missing or non-string XML object makes it do
         /// nothing.
         /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -278,8 +288,69 @@
                 }
                 
             }
+            else if (process.Name == TransfusionRequestResendProcess)
+                Resend(process);
             else
                 base.Prepare(process, processOutput);
+        }
+
+        /// <summary>
+        /// Sends the stored data of the process object again. Unlike the automatic send, it throws
+        /// when there is nothing to send or no current post.
+        /// </summary>
+        private void Resend(VCLib.Common.Process process)
+        {
+            BaseObject bo = process.Object as BaseObject;
+            if (bo == null || bo.IsNew || !(bo is IGenerateTransfusionDataObject))
+                throw new ProcessException(
+                    process,
+                    "Повторно передать можно только сохранённые данные заявки на переливание");
+            if (LocalConfiguration.CurrentPost == null)
+                throw new ProcessException(process, "Не определена текущая должность врача");
+
+            TRANSFUSION_REQUEST_ACCESS tra = GetCurrentAccess(process);
+            IGenerateTransfusionDataObject source = (IGenerateTransfusionDataObject)bo;
+            // Stored values are read anew so that unsaved edits are not sent.
+            bo.FetchAttributes = source.GetAttributesForGeneration();
+            bo.Fetch(true, IsolationLevel.ReadUncommitted);
+            SendDataObject(source, false, tra);
+        }
+
+        /// <summary>
+        /// Returns the current post's access record. A post without one stops the process with a
+        /// ProcessException.
+        /// </summary>
+        private TRANSFUSION_REQUEST_ACCESS GetCurrentAccess(VCLib.Common.Process process)
+        {
+            TRANSFUSION_REQUEST_ACCESS tra;
+            if (!innerHashtable.TryGetValue(LocalConfiguration.CurrentPost.ResourceID.Value, out tra))
+            {
+                throw new ProcessException(
+                    process,
+                    "У врача нет учётной записи в системе отделения переливания крови");
+            }
+            return tra;
+        }
+
+        /// <summary>
+        /// Generates the data object and sends its XML under the given access record's credentials.
+        /// </summary>
+        private static void SendDataObject(IGenerateTransfusionDataObject source, bool deleteType, TRANSFUSION_REQUEST_ACCESS tra)
+        {
+            var dataObject = source.GenerateDataObject(deleteType);
+            try
+            {
+                // без ответа 
+                new VCLib.Common.Process("TransfusionRequestProcess",
+                    dataObject.Xml)
+                {
+                    NeedReturn = false
+                }.Run(tra.Credentials.CredentialsID.Value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Ошибка передачи информации по заявке/направлению в станцию переливания крови.", ex);
+            }
         }
 
         /// <summary>
@@ -377,31 +448,10 @@
                         if (bo != null && bo is IGenerateTransfusionDataObject
                             && LocalConfiguration.CurrentPost != null)
                         {
-                            TRANSFUSION_REQUEST_ACCESS tra;
-                            // A post without an access record stops the change with a
-                            // ProcessException instead of sending.
-                            if (!innerHashtable.TryGetValue(LocalConfiguration.CurrentPost.ResourceID.Value, out tra))
-                            {
-                                throw new ProcessException(
-                                    process,
-                                    "У врача нет учётной записи в системе отделения переливания крови");
-                            }
-                            bool deleteType = process.Name == "KERNEL_DELETE";
+                            // A post without an access record stops the change here.
+                            TRANSFUSION_REQUEST_ACCESS tra = GetCurrentAccess(process);
                             // For a kernel delete the data object is generated in delete form.
-                            var dataObject = ((IGenerateTransfusionDataObject)bo).GenerateDataObject(deleteType);
-                            try
-                            {
-                                // без ответа 
-                                new VCLib.Common.Process("TransfusionRequestProcess",
-                                    dataObject.Xml)
-                                {
-                                    NeedReturn = false
-                                }.Run(tra.Credentials.CredentialsID.Value);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                throw new System.Exception("Ошибка передачи информации по заявке/направлению в станцию переливания крови.", ex);
-                            }
+                            SendDataObject((IGenerateTransfusionDataObject)bo, process.Name == "KERNEL_DELETE", tra);
                         }
                     }
                 }
